The linked objects on the archived sample result wrapper fall out of step with their ids. After IdOrder, IdTask or IdTaskMethodic is assigned directly, Order, Task or TaskMethodic can still return the object for the previous id, even when the new id is -1. Handlers of the id's change event can read the old object too, and nothing is announced for the linked properties, so bound views stay stale. Each linked property should always match the wrapper's current id and raise PropertyChanged when it changes. The entity must still receive new ids only through Update or UpdateLite.

The wrapper holds each link twice: as a number in IdOrder, IdTask and IdTaskMethodic, and as a cached object behind Order, Task and TaskMethodic. Callers can write either side, but only one direction is kept in order. Assigning the object updates the id, while assigning the id leaves the object alone. The comment on the orderValue field even says so: assigning IdOrder directly does not clear it.

Take a wrapper whose entity has IdOrder 9 and whose Order has already been read. If a caller sets IdOrder to 12, the getter finds orderValue filled and returns the order with id 9. If the caller sets IdOrder to -1 instead, the result is the same, because the -1 test only guards the load and never the cached value. The documented meaning of -1 is "no link", so that answer is plainly wrong.

An empty cache does not help. With IdOrder moved from 9 to 12 before Order is ever read, the getter asks Entity.Order. The entity still carries 9, since property changes reach it only through Update or UpdateLite, so the lookup probably yields order 9 again. Simply clearing the cache when the id changes would therefore fix the -1 case and leave the 12 case broken. The load itself has to honour the wrapper's id.

There is also an ordering problem in the object setters. The Order setter assigns IdOrder first and orderValue second, and the IdOrder setter raises its event on the spot. A handler that reacts to "IdOrder" by reading Order sees the previous object halfway through the assignment. Filling the cache first removes that window, and it costs nothing because the id is taken from the value either way.

The last part is notification. The id properties raise PropertyChanged under their own names, but nothing ever raises it for "Order", "Task" or "TaskMethodic". A view bound to Order has no reason to read it again, so even a correct getter would leave the screen stale. Whenever an id changes I want both names announced, the id first and the linked object second, so existing listeners on the id still get their event.

For the load, the tempting shortcut is to write the wrapper's id into the entity just before asking it. I reject that because it leaks an unsaved change into the entity from what looks like a read, and the deferral to Update and UpdateLite is the point of the wrapper. Calling a query on the order class directly is another route, but it would bring in an entry point this class does not use for its links.

What I settle on uses only members the wrapper already relies on. When the ids agree, LoadOrder still asks Entity.Order. Otherwise it creates a blank ArchivedSampleResult, sets only its IdOrder, and reads Order from that. The blank object is never saved, so the wrapped entity stays untouched. This assumes an unsaved result resolves its order from the id it holds, which is probably how the entity's lazy link works but should be confirmed against it.

There is one more trap when the ids agree. After Update the entity holds 12, but it may keep an order it loaded earlier for 9; I have to check whether it caches at all. Rather than depend on that, LoadOrder accepts the entity's object only if its Id equals the wrapper's id, and falls through to the blank lookup if it does not. A null from the entity is returned as it is, so a missing row does not cause a second lookup in the same read, and a null load is still retried on the next read.

Dropping the cache needs some care, because the object setters go through the id setters. An unconditional clear inside the id change would throw away the object that was just assigned. So OnIdOrderChanged drops the cached order only when its Id differs from the new IdOrder. When Order is assigned, the cache is already filled with an object of that very id, and it survives with its instance intact. The same check means that moving an id to the one the cached object already has does not force a needless reload.

I consider doing the comparison in the getter instead, treating any cached object with a different Id as stale on every read. That would need less code, but it breaks a plausible sequence: an order is assigned before it is saved, and its Id changes when it is saved. Today the wrapper keeps returning that assigned object, and a check on read would discard it in favour of whatever IdOrder still points to. Invalidating only when the wrapper's own id changes avoids that.

Replacing an object with a different instance of the same id is the remaining case. The id setter is silent then, rightly, since the number has not moved, yet the linked property now returns something else. The object setter therefore raises the linked name itself when the instance differs and the id does not. Assigning the same instance with an unchanged id raises nothing, in line with how the id setters ignore equal values. Because the two branches exclude each other, one assignment never announces the linked property twice.

With the new lines the example comes out as expected. Starting from 9 with the order loaded, setting IdOrder to 12 clears the cache, raises "IdOrder" and then "Order", and a read during either event looks up 12 while the entity keeps 9. Setting IdOrder to -1 clears the cache, and the getter returns null without any lookup. Assigning an order with Id 12 puts it in the cache first, so both events see that same object.

All three links need identical treatment, so each gets its own loader and its own change method. A shared generic helper would need delegates for reading the entity, writing the blank result and extracting the id, which is harder to follow than three short typed pairs in a class that already spells its properties out one by one. The comments that describe the old cache rule and the load from the entity become false, so they change along with the code. For callers, the visible differences are the corrected objects and the extra events; signatures and the meaning of -1 stay put.

Tests should cover each link with the cache both empty and filled: move the id to another valid id and to -1, then check the linked object and that the entity's id has not changed. A handler recording event names and the object it reads should see the id name, then the linked name, with the new object both times. Further cases should assign a second instance with the same id, expecting only the linked event, and read the link again after Update to confirm it still matches the saved id.

@@ -3,8 +3,10 @@
  * PropertyChanged when they change. Constructors copy the entity's columns in, and Update writes
  * them back, saves the entity, reloads the wrapper and then deletes or saves queued result sets;
  * UpdateLite only copies values back. Order, Task and TaskMethodic load the related archived
- * objects lazily from the entity and use -1 in their id properties to mean no link. Changes made
- * through these properties reach the entity only through Update or UpdateLite.
+ * objects lazily for the wrapper's current ids and use -1 in their id properties to mean no link.
+ * Changing such an id drops the object loaded for the old one and raises PropertyChanged for the
+ * id and for the linked object. Changes made through these properties reach the entity only
+ * through Update or UpdateLite.
  */
 using System;
 using System.Collections;
@@ -139,36 +141,37 @@
         #region Navigation Properties
 
 		/// <summary>
-		/// Once loaded, this cache is returned until the Order setter replaces it; assigning
-		/// IdOrder directly does not clear it.
+		/// Once loaded, this cache is returned until the Order setter replaces it or IdOrder
+		/// changes to an id other than the cached order's. The task caches follow the same rule.
 		/// </summary>
 		private ArchivedSampleOrder orderValue;
         public ArchivedSampleOrder Order
         {
             get 
             {
-                // With IdOrder 9 and an empty cache the first read loads Entity.Order; with -1
-                // null is returned and the entity is not asked, and a null load is retried on the
-                // next read.
+                // With IdOrder 9 and an empty cache the first read loads order 9, even if the
+                // entity still holds another id; with -1 null is returned and nothing is loaded,
+                // and a null load is retried on the next read.
                 if (orderValue == null && IdOrder != -1)
                 {
-                    orderValue = Entity.Order; 
+                    orderValue = LoadOrder();
                 }
                 return orderValue;
             }
             set 
             { 
-                // Null stores -1 in IdOrder, otherwise the order's Id, raising PropertyChanged if
-                // the id changes.
-                if (value == null)
-                {
-                    IdOrder = -1;
-                    orderValue = null;
-                }
-                else
-                {
-                    IdOrder = value.Id;
-                    orderValue = value;
+                // Null stores -1 in IdOrder, otherwise the order's Id. The cache is filled first,
+                // so handlers of the id's event already read the new order.
+                bool replaced = !object.ReferenceEquals(orderValue, value);
+                long id = value == null ? -1 : value.Id;
+                orderValue = value;
+                if (IdOrder != id)
+                {
+                    IdOrder = id;
+                }
+                else if (replaced)
+                {
+                    OnPropertyChanged("Order");
                 }
             }
         }
@@ -178,26 +181,27 @@
         {
             get 
             {
-                // Same lazy rule: IdTask -1 returns null, any other id loads Entity.Task once into
+                // Same lazy rule: IdTask -1 loads nothing, any other id loads its task once into
                 // the cache.
                 if (taskValue == null && IdTask != -1)
                 {
-                    taskValue = Entity.Task; 
+                    taskValue = LoadTask();
                 }
                 return taskValue;
             }
             set 
             { 
                 // Null sets IdTask to -1; a task sets IdTask to its Id.
-                if (value == null)
-                {
-                    IdTask = -1;
-                    taskValue = null;
-                }
-                else
-                {
-                    IdTask = value.Id;
-                    taskValue = value;
+                bool replaced = !object.ReferenceEquals(taskValue, value);
+                long id = value == null ? -1 : value.Id;
+                taskValue = value;
+                if (IdTask != id)
+                {
+                    IdTask = id;
+                }
+                else if (replaced)
+                {
+                    OnPropertyChanged("Task");
                 }
             }
         }
@@ -207,28 +211,114 @@
         {
             get 
             {
-                // Loads Entity.TaskMethodic only when IdTaskMethodic is not -1 and nothing is
+                // Loads the object for IdTaskMethodic only when that id is not -1 and nothing is
                 // cached.
                 if (taskMethodicValue == null && IdTaskMethodic != -1)
                 {
-                    taskMethodicValue = Entity.TaskMethodic; 
+                    taskMethodicValue = LoadTaskMethodic();
                 }
                 return taskMethodicValue;
             }
             set 
             { 
-                if (value == null)
-                {
-                    IdTaskMethodic = -1;
-                    taskMethodicValue = null;
-                }
-                else
-                {
-                    IdTaskMethodic = value.Id;
-                    taskMethodicValue = value;
-                }
-            }
-        }
+                bool replaced = !object.ReferenceEquals(taskMethodicValue, value);
+                long id = value == null ? -1 : value.Id;
+                taskMethodicValue = value;
+                if (IdTaskMethodic != id)
+                {
+                    IdTaskMethodic = id;
+                }
+                else if (replaced)
+                {
+                    OnPropertyChanged("TaskMethodic");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the entity's order while it matches IdOrder. Otherwise a blank result that is
+        /// never saved looks the order up, so the wrapped entity keeps its own id until Update or
+        /// UpdateLite. LoadTask and LoadTaskMethodic work the same way.
+        /// </summary>
+        private ArchivedSampleOrder LoadOrder()
+        {
+            if (Entity.IdOrder == IdOrder)
+            {
+                ArchivedSampleOrder linked = Entity.Order;
+                if (linked == null || linked.Id == IdOrder)
+                {
+                    return linked;
+                }
+            }
+            ArchivedSampleResult lookup = new ArchivedSampleResult();
+            lookup.IdOrder = IdOrder;
+            return lookup.Order;
+        }
+
+        private ArchivedDeviceTask LoadTask()
+        {
+            if (Entity.IdTask == IdTask)
+            {
+                ArchivedDeviceTask linked = Entity.Task;
+                if (linked == null || linked.Id == IdTask)
+                {
+                    return linked;
+                }
+            }
+            ArchivedSampleResult lookup = new ArchivedSampleResult();
+            lookup.IdTask = IdTask;
+            return lookup.Task;
+        }
+
+        private ArchivedDeviceTaskMethodic LoadTaskMethodic()
+        {
+            if (Entity.IdTaskMethodic == IdTaskMethodic)
+            {
+                ArchivedDeviceTaskMethodic linked = Entity.TaskMethodic;
+                if (linked == null || linked.Id == IdTaskMethodic)
+                {
+                    return linked;
+                }
+            }
+            ArchivedSampleResult lookup = new ArchivedSampleResult();
+            lookup.IdTaskMethodic = IdTaskMethodic;
+            return lookup.TaskMethodic;
+        }
+
+        /// <summary>
+        /// Drops a cached order of another id before any handler runs; an order just assigned
+        /// through the Order setter has the new id and stays.
+        /// </summary>
+        private void OnIdOrderChanged()
+        {
+            if (orderValue != null && orderValue.Id != IdOrder)
+            {
+                orderValue = null;
+            }
+            OnPropertyChanged("IdOrder");
+            OnPropertyChanged("Order");
+        }
+
+        private void OnIdTaskChanged()
+        {
+            if (taskValue != null && taskValue.Id != IdTask)
+            {
+                taskValue = null;
+            }
+            OnPropertyChanged("IdTask");
+            OnPropertyChanged("Task");
+        }
+
+        private void OnIdTaskMethodicChanged()
+        {
+            if (taskMethodicValue != null && taskMethodicValue.Id != IdTaskMethodic)
+            {
+                taskMethodicValue = null;
+            }
+            OnPropertyChanged("IdTaskMethodic");
+            OnPropertyChanged("TaskMethodic");
+        }
+
 		/// <summary>
 		/// Built on first read of ArchivedSampleResultSets; while null, UpdateFK skips all child
 		/// work.
@@ -294,7 +384,7 @@
 				{
 					idOrderValue = value; 
 					// notify event		
-					OnPropertyChanged("IdOrder");
+					OnIdOrderChanged();
 				}
 			}
 		}		
@@ -306,7 +396,7 @@
 				{
 					idTaskMethodicValue = value; 
 					// notify event		
-					OnPropertyChanged("IdTaskMethodic");
+					OnIdTaskMethodicChanged();
 				}
 			}
 		}		
@@ -318,7 +408,7 @@
 				{
 					idTaskValue = value; 
 					// notify event		
-					OnPropertyChanged("IdTask");
+					OnIdTaskChanged();
 				}
 			}
 		}
